When an effect moves a body without passing through walls, the walk only reaches multiples of 0.5. It stops up to half a unit short of the requested distance, and a distance under 0.5 yields nothing even in open space. A clear path should be walked to the full distance.

FurthestClear without throughWalls walks outward from the player with `for (float d = 0.5f; d <= distance; d += 0.5f)`. Each step asks OpenSpot for room and traces from the last accepted spot. The loop only ever samples multiples of 0.5, so whatever lies between the last multiple and `distance` is never tried. With a distance of 7.3 and nothing in the way, the result sits at 7.0. With a distance of 0.3 the loop body never runs, so `last` stays null, and the caller is told there is no room at all. An escape like the one that asks for `Reach(7f)` probably gets a scaled value that is rarely a clean multiple of 0.5, so it regularly falls short.

I keep the 0.5 stride and count the steps as `Mathf.CeilToInt(distance / 0.5f)`, clamping each step with `Mathf.Min(i * 0.5f, distance)`. The final step then lands exactly on `distance`. One alternative is to run one extra check at `distance` after the loop. That would duplicate the OpenSpot/Blocked logic and would need care not to run after a break. Counting steps with an integer also avoids accumulating a float as the loop variable. The throughWalls branch already starts at `distance` itself, so it needs no change here.

Edge cases follow from these lines. A distance of exactly 7.0 gives 14 steps, ending at 7.0 as before. A distance of 0 or less gives no steps and returns null, as it does today. A distance that is a hair over a multiple of 0.5 adds a final step almost on top of the previous one. That is harmless, because the trace from the cursor is then nearly zero length. The comment above the loop claims that a distance under 0.5 returns null, which is no longer true, so it has to change. The doc comment should also say that the walk reaches the full distance when the way is clear.

A test should pin down a few cases in open space. A distance of 0.3 along the right direction should give from + (0.3, 0). A distance of 7.3 should give from + (7.3, 0) instead of (7.0, 0). A wall at 4 units should still stop the result short of 4.

@@ -97,7 +97,8 @@
         }
 
         /// How far an effect can carry its own body along a direction. throughWalls takes the
-        /// furthest open spot past a wall; otherwise it stops a body short of one.
+        /// furthest open spot past a wall; otherwise it stops a body short of one, and with
+        /// nothing in the way it reaches distance itself.
         public static Vector2? FurthestClear(Player p, Vector2 dir, float distance, bool throughWalls)
         {
             Vector2 from = p.transform.position;
@@ -117,10 +118,14 @@
             }
             Vector2? last = null;
             Vector2 cursor = from;
-            // Steps outward from 0.5. The first spot that is blocked, or cut off from the previous
-            // one, ends the walk. A distance under 0.5 returns null.
-            for (float d = 0.5f; d <= distance; d += 0.5f)
+            // Steps outward in 0.5 steps, and the last step lands on distance itself, so a
+            // distance that is not a multiple of 0.5 is still walked in full. The first spot that
+            // is blocked, or cut off from the previous one, ends the walk. A distance of 0 or less
+            // returns null.
+            int steps = Mathf.CeilToInt(distance / 0.5f);
+            for (int i = 1; i <= steps; i++)
             {
+                float d = Mathf.Min(i * 0.5f, distance);
                 Vector2? spot = OpenSpot(from + dir * d, radius, mask);
                 // The trace starts at the last accepted spot, not at from, so a spot lifted by
                 // OpenSpot is traced from where the body actually was.
